The settings screen has no way to mute the game. The only control is the sound slider, and dragging it to zero loses the level the player had chosen. Moving that slider also saves the new value but leaves the listener volume unchanged until the next launch. I want a mute switch on the settings screen that silences audio, survives restarts, and restores the previous slider level when switched back on. The sound slider should take effect immediately unless audio is muted. Scenes without the switch must keep working as they do now.

Today the loader handles audio in two steps at start-up. AssignSoundSettings either reads SOUNDVOLUME and writes it to AudioListener.volume, or seeds 1 and sets full volume. AssignMusicSettings only seeds MUSICVOLUME. Start then moves the two sliders to the stored values. After that, OnSoundSliderChange and OnMusicSliderChange just write the slider value to PlayerPrefs and save. Neither one touches the listener. So when the player drags the sound slider, the game stays exactly as loud as it was until the next launch, when AssignSoundSettings reads the new value back.

There is also AssignAudioSettings. It works on a separate PPAUDIO_TOGGLE key, seeds it with 1 and writes the stored integer straight into the listener volume. Nothing in Start calls it. The stored meaning, 1 for audio on and 0 for silence, is exactly the on/off state a mute switch needs. I want to reuse that key with the same meaning rather than invent a new one. Any value already saved under it keeps meaning what it meant.

The real design question is who owns AudioListener.volume. If AssignSoundSettings writes the slider value and AssignAudioSettings writes 0 or 1, the last call wins, and the slider and the switch fight each other. I'd rather have one small private method that derives the listener volume from both keys. It gives 0 when the switch key is 0, and otherwise the saved sound volume. Start calls it once after seeding, and both change handlers call it after saving. Both Assign methods then become pure seeders, in the same shape as AssignMusicSettings: if the key is missing, store 1 and save. Their doc comments have to change to match, because they no longer apply anything to the listener.

An alternative is to mute by pushing the sound slider to zero and remembering the old value somewhere. That loses information and needs a second stored value. It also makes the slider lie about the player's preference. Keeping the slider value untouched and letting the switch gate it means unmuting needs no extra state. The saved SOUNDVOLUME is simply still there.

The derived method reads both values from PlayerPrefs rather than from the UI controls. That ordering matters in Start. Setting sound.value may fire the slider's change event, which now applies the volume, before the switch has been given its stored state. Reading from PlayerPrefs means the result is correct at every point. I use the GetInt and GetFloat overloads with a default of 1, so a missing key can never read as 0 and silently mute the game. In practice the seeding calls run first anyway. Any non-zero switch value counts as on, which matches how AssignAudioSettings treated the integer before.

The switch itself is a new public Toggle field next to the sliders, with a handler the scene wires to the toggle's change event. The handler stores 1 or 0 under PPAUDIO_TOGGLE, saves at once in the same way the slider handlers do, and reapplies the volume. In Start I set the toggle's isOn from the stored key. If the toggle is wired, that may fire the handler, which writes back the same value, so no harm is done.

The field must stay optional. The sliders are dereferenced without checks, but at least one setup adds a GameLoader with AddComponent and no menu UI of its own. A test harness that sets the sliders would not know about a new toggle. So Start only touches the toggle when it is assigned, using the Unity truthiness test. The handler is only ever invoked by the toggle's own event, so it can use the field directly.

Two examples show the difference. Say SOUNDVOLUME holds 0.5 and the switch key holds 1. Under the present lines the listener starts at 0.5. Dragging the slider to 0.2 saves 0.2 but the listener stays at 0.5 until restart. Under the new lines the listener starts at 0.5 and drops to 0.2 as soon as the slider moves. Now turn the switch off. The key becomes 0 and the listener 0. Drag the slider to 0.8, and 0.8 is saved while the listener stays at 0. Turn the switch back on, and the listener goes to 0.8. After a restart with the switch off, Start seeds nothing, sets the toggle to off and applies 0.

On a first run nothing is stored. Both keys are seeded with 1, the sliders show 1, the toggle shows on and the listener is 1. That matches today's first-run behaviour of full volume. The music slider path is unchanged. It still only saves MUSICVOLUME, and the music volume remains the music script's business. Since AudioListener.volume is the global master level, though, muting the listener silences music too, which is what a mute switch should do.

Nothing visible to callers changes. CurretnLevel, MaxLevel and the three level tables are filled exactly as before and in the same order. The per-level value tables, the high-score and level-finish seeding, and the two level getters stay untouched. The keys and their stored types are the same: SOUNDVOLUME and MUSICVOLUME stay floats, and PPAUDIO_TOGGLE stays an int with the same meaning. Existing saves load as they do now. The header comment at the top, which says only the two sliders write back to PlayerPrefs, has to mention the switch and the immediate apply. The Start comment about "the two Assign calls" becomes three.

A test should pin down four things. First, after Start with empty prefs, AudioListener.volume is 1 and PPAUDIO_TOGGLE is 1. Second, with PPAUDIO_TOGGLE preset to 0 and SOUNDVOLUME to 0.5, the listener is 0 after Start, and still 0 after the sound slider handler runs with a new value. Third, flipping the switch on afterwards yields the saved slider value. Fourth, a GameLoader with no toggle assigned still starts without throwing. That last case probably covers the existing scene-based tests.

One more check belongs in review. The settings scene needs a Toggle assigned to the new field, with its change event bound to the new handler. Without that the feature is simply invisible, and everything else still works.

@@ -2,8 +2,8 @@
  * Keeps one persistent object that loads the audio volumes and the current and highest level from
  * PlayerPrefs, writing a default of 1 for any missing key. It also fills the per-level tables for
  * ball health, needed diamonds and time limit. Other scripts read these through the static fields,
- * indexing the tables with level minus one. The two sliders write each volume change straight back
- * to PlayerPrefs.
+ * indexing the tables with level minus one. The two sliders and the mute switch write each change
+ * straight back to PlayerPrefs, and the sound volume and the switch reach the listener at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +28,9 @@
 	//Slider
 	public Slider sound;
 	public Slider music;
+
+	//Toggle
+	public Toggle audioToggle;
 
 
 	private static GameLoader _obj;
@@ -47,13 +50,20 @@
 	}
 	void Start()
 	{
-		// The sound volume goes to the listener; MusicScript_ gives the music its own volume.
+		// The sound volume and the mute switch together set the listener volume; MusicScript_
+		// gives the music its own volume.
 		AssignSoundSettings ();
+		AssignAudioSettings ();
 		AssignMusicSettings ();
-		// The two Assign calls above guarantee both keys exist, so the sliders show the stored
-		// volume or the default of 1.
+		// The three Assign calls above guarantee the keys exist, so the sliders and the switch
+		// show the stored values or the default of 1.
 		sound.value = PlayerPrefs.GetFloat (PPs.SOUNDVOLUME);
 		music.value = PlayerPrefs.GetFloat (PPs.MUSICVOLUME);
+		// The switch is optional, so a scene without one still loads.
+		if (audioToggle) {
+			audioToggle.isOn = PlayerPrefs.GetInt (PPs.PPAUDIO_TOGGLE) != 0;
+		}
+		ApplyListenerVolume ();
 		setGet_CurrentLevel ();
 		setGet_MaxLevel ();
 		// The arrays must exist before the Assign calls below, which write indices 0 to 14, so
@@ -78,6 +88,8 @@
 		// app to quit.
 		PlayerPrefs.SetFloat (PPs.SOUNDVOLUME, sound.value);
 		PlayerPrefs.Save ();
+		// Applying at once lets the player hear the new level, unless the switch has muted audio.
+		ApplyListenerVolume ();
 	}
 	public void OnMusicSliderChange()
 	{
@@ -85,31 +97,47 @@
 		PlayerPrefs.Save ();
 	}
 	/// <summary>
-	/// Uses the stored integer directly as the listener volume, so 1 gives full volume and 0 gives
-	/// silence, and it seeds 1 when the key is missing.
+	/// Stores 1 when the switch is on and 0 when it is off, then applies the result at once.
+	/// </summary>
+	public void OnAudioToggleChange()
+	{
+		PlayerPrefs.SetInt (PPs.PPAUDIO_TOGGLE, audioToggle.isOn ? 1 : 0);
+		PlayerPrefs.Save ();
+		ApplyListenerVolume ();
+	}
+	/// <summary>
+	/// Seeds the mute switch key with 1, meaning audio on, when it is missing; 0 means muted.
+	/// ApplyListenerVolume turns the stored value into the listener volume.
 	/// </summary>
 	void AssignAudioSettings()
 	{
-		if (PlayerPrefs.HasKey (PPs.PPAUDIO_TOGGLE)) {
-			AudioListener.volume = PlayerPrefs.GetInt (PPs.PPAUDIO_TOGGLE);
-		} else {			
+		if (!PlayerPrefs.HasKey (PPs.PPAUDIO_TOGGLE)) {
 			PlayerPrefs.SetInt (PPs.PPAUDIO_TOGGLE, 1);
-			AudioListener.volume = 1f;			
-			PlayerPrefs.Save ();
-		}
-	}
-	/// <summary>
-	/// On first run it stores 1 and plays at full volume, and on later runs it applies the saved
-	/// value between 0 and 1.
+			PlayerPrefs.Save ();
+		}
+	}
+	/// <summary>
+	/// On first run it stores 1, so play starts at full volume; ApplyListenerVolume later applies
+	/// the saved value between 0 and 1.
 	/// </summary>
 	void AssignSoundSettings()
 	{
-		if (PlayerPrefs.HasKey (PPs.SOUNDVOLUME)) {
-			AudioListener.volume = PlayerPrefs.GetFloat(PPs.SOUNDVOLUME);
-		} else {			
+		if (!PlayerPrefs.HasKey (PPs.SOUNDVOLUME)) {
 			PlayerPrefs.SetFloat (PPs.SOUNDVOLUME, 1f);
-			AudioListener.volume = 1f;			
-			PlayerPrefs.Save ();
+			PlayerPrefs.Save ();
+		}
+	}
+
+	/// <summary>
+	/// Sets the listener to the saved sound volume, or to 0 while the mute switch is off, so muting
+	/// keeps the slider value for when audio comes back on.
+	/// </summary>
+	void ApplyListenerVolume()
+	{
+		if (PlayerPrefs.GetInt (PPs.PPAUDIO_TOGGLE, 1) == 0) {
+			AudioListener.volume = 0f;
+		} else {
+			AudioListener.volume = PlayerPrefs.GetFloat (PPs.SOUNDVOLUME, 1f);
 		}
 	}
 
